The two lists for choosing sort fields can only be worked with the mouse, and the mouse acts too broadly: a double-click anywhere in a list, such as on its scroll bar or the empty space below the rows, still adds or removes whatever field is selected. A double-click should act only when it lands on a selected row. Keyboard users should be able to do the same job: Insert on a selected field sorts on it, and Delete on a selected sort field stops sorting on it. If the row leaves its list, keyboard focus should stay there, so several fields can be handled in a row.

Both double-click handlers are unconditional. LeftGrid_MouseDoubleClick casts DataContext to CollectionSelectionViewModel and calls Add(), and RightGrid_MouseDoubleClick does the same with Remove(). Neither looks at what was clicked. WPF raises MouseDoubleClick on a control for a double-click on any part of it, so the scroll bar and the blank area under the last row count as much as a row does. The methods take no argument, so they probably work on the view model's current selection, which need not be anywhere near the pointer.

The other half of the need is the keyboard. The constructor only calls InitializeComponent(), and these handlers take mouse events only, so nothing here lets somebody who has arrowed to a field do what a double-click does. Both halves need the same question answered: did this input come from a selected row, and in which list? I therefore want one helper for it, used by the two mouse handlers and by a new key handler, so that mouse and keyboard follow the same rule.

The helper, FindListOfSelectedRow, starts from e.OriginalSource and asks ItemsControl.ContainerFromElement for the closest item container. Passing null as the items control means a container of any list will do. If that container is a ListViewItem and is selected, the helper returns the ListView that owns it, otherwise null. I prefer this to walking up with VisualTreeHelper, which throws when the source is a text element and not a visual. I also prefer it to testing Mouse.DirectlyOver, as the preview handler does for its image, because that says nothing useful about a key press.

Requiring IsSelected matters as well as requiring a row. A Ctrl+double-click can leave the row under the pointer unselected, and a click that a control inside a row swallows may never select that row. In either case the selection is not the thing that was clicked, so moving it would be a surprise. The visible consequence is that such double-clicks now do nothing.

For the keys I choose Insert and Delete. Enter is the obvious counterpart of a double-click, but if this view sits in a dialog with a default button, Enter on a row is likely expected to confirm the dialog, and I do not want to take that away. I subscribe to KeyDown on the view in the constructor, not to the preview event, so a control inside a row gets the key first. The handler ignores presses with modifiers, because Ctrl+Insert and Shift+Insert have clipboard meanings. It tells the lists apart by comparing with RightGrid: Delete applies there, Insert in the other list. It marks the event handled only when it has acted.

Focus needs care. When the focused row disappears, WPF moves keyboard focus off it, and the user would have to tab back after every field. So I record SelectedIndex and the item count before the call, and if the count has dropped I focus the list, select the row at the same index, limited to the last one, and focus its container after UpdateLayout. If the count has not dropped, selection and focus are left alone, which also suits a left list that goes on showing every field after Add().

Take a right list of three sort fields with the last one, index 2, selected. Double-clicking its scroll bar today runs Remove(). Under the new code the closest container is not a selected ListViewItem, the helper returns null and nothing happens. Pressing Delete on that row today reaches no code here. Under the new code index is 2 and count is 3, Remove() runs, and if two items remain, Math.Min(2, 1) selects index 1 and focus lands there. With a single field, the list ends up empty, Math.Min(0, -1) gives -1, no container is found, and focus stays on the list itself.

The focus step relies on the list updating as soon as Add() or Remove() returns. That is probably so with an observable collection, but it still has to be checked. If the update came later, the field would still move and only the focus step would be skipped.

Tests should pin down that a double-click on a selected row still calls Add() or Remove(), and that one on the scroll bar or empty space calls neither. They should also cover Insert in the right list and Delete in the left doing nothing, a modified key being ignored, and the selected index after removing a middle, last and only row.

@@ -1,5 +1,6 @@
 namespace TorraTia.Components.Views
 {
+  using System;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Controls.Primitives;
@@ -17,6 +18,7 @@
         public SortFieldSelectionComponentView()
         {
             InitializeComponent();
+            this.KeyDown += this.View_KeyDown;
         }
 
         /// <summary>
@@ -47,7 +49,10 @@
         /// </summary>
         private void LeftGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ((TorraTia.Components.ViewModels.CollectionSelectionViewModel)DataContext).Add();
+            if (null != FindListOfSelectedRow(e))
+            {
+                ((TorraTia.Components.ViewModels.CollectionSelectionViewModel)DataContext).Add();
+            }
         }
 
         /// <summary>
@@ -55,7 +60,49 @@
         /// </summary>
         private void RightGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ((TorraTia.Components.ViewModels.CollectionSelectionViewModel)DataContext).Remove();
+            if (null != FindListOfSelectedRow(e))
+            {
+                ((TorraTia.Components.ViewModels.CollectionSelectionViewModel)DataContext).Remove();
+            }
+        }
+
+        /// <summary>
+        /// Insert on a selected field sorts on it, last; Delete on a selected sort field stops sorting on it.
+        /// </summary>
+        private void View_KeyDown(object sender, KeyEventArgs e)
+        {
+            var list = FindListOfSelectedRow(e);
+            var key = (list == this.RightGrid) ? Key.Delete : Key.Insert;
+            if ((null == list) || (e.Key != key) || (Keyboard.Modifiers != ModifierKeys.None))
+            {
+                return;
+            }
+
+            var index = list.SelectedIndex;
+            var count = list.Items.Count;
+            var viewModel = (TorraTia.Components.ViewModels.CollectionSelectionViewModel)DataContext;
+            if (key == Key.Delete)
+            {
+                viewModel.Remove();
+            }
+            else
+            {
+                viewModel.Add();
+            }
+
+            e.Handled = true;
+            if (list.Items.Count < count)
+            {
+                // The focused row is gone: go on from the row that took its place, or from the list itself.
+                list.Focus();
+                list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
+                list.UpdateLayout();
+                var row = list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as ListViewItem;
+                if (null != row)
+                {
+                    row.Focus();
+                }
+            }
         }
 
         /// <summary>
@@ -80,5 +127,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the list whose selected row the event comes from; null when it comes from anywhere else.
+        /// </summary>
+        private static ListView FindListOfSelectedRow(RoutedEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            var row = (null == source) ? null : ItemsControl.ContainerFromElement(null, source) as ListViewItem;
+            return ((null != row) && row.IsSelected) ? ItemsControl.ItemsControlFromItemContainer(row) as ListView : null;
+        }
     }
 }
